When the device is connected, the user level change dialog stays fully usable after Accept, although the answer arrives only later. The user can press Accept again, or pick another level while the first request is still running, so the answer no longer matches what the dialog shows. Allow one request at a time. Until its answer arrives, show that the dialog is busy, clear the old message and lock the inputs. Release them if the connection drops. Closing must remain possible. An answer after closing must leave the closed dialog alone but still show the write access warning.

Accept_Click reads the selected level, hands it to UserLevelChangeRequest and returns. Its own comment says that the result comes back synchronously when offline, and later, from the transaction callback, when connected. Nothing in the handler records that a request is outstanding. In the connected case the dialog therefore looks exactly the same before and after the click, and every input still reacts.

Two things follow. A second click on Accept starts a second request while the first is still running, and each of them reports through OnULChangeFinishedCB. The user can also choose another level in the meantime, so the message that finally appears concerns a level the combo box no longer shows. Whether the service rejects overlapping requests still has to be checked, but the dialog should not depend on that.

Take a connected user who selects Service and clicks Accept twice before the answer. With the present lines UserLevelChangeRequest is called twice with Service and two results come back. With the new lines the first click sets m_requestPending, and a second one returns before it reaches the service, so there is one call and one result. Even if the button never gets disabled, the check at the top of Accept_Click holds.

The other gap is in OnULChangeFinishedCB. It looks only at InvokeRequired. Once a form has no window handle, and no parent that has one, InvokeRequired is false, so a late result runs UpdateResult directly on whichever thread delivers it, against a dialog that is already closed. I want that case recognised first, by IsDisposed or a missing handle.

I cannot simply drop late results, though. For AuthUpdateRequired the dialog closes and then shows the SafetyMsg_WriteAccessOnDevice warning. Today, if the user closes the dialog first and this result follows, UpdateResult calls Close on the closed form and then shows the warning. With the new lines only ShowWriteAccessWarning runs: the same text, title, button and icon, still on the delivering thread, and the form is not touched. A late Finished needs nothing at all.

One simple alternative is to refuse closing while a request runs. I reject it, because a callback that never comes would trap the user in the dialog. Another is to ignore further clicks without disabling anything. That stops the duplicate request, but leaves the combo box free to drift away from the request, and gives no hint that something is going on. Locking the inputs and showing the wait cursor covers both.

For the lock I keep a list of the inputs that I actually disable. The password box may already be disabled by the authentication condition the base applies, and enabling everything afterwards would then be wrong. LockInput skips anything already disabled, so release restores the state from before the click. The sender is locked only if it is a ButtonBase. If the base ever raises the handler with the form as sender, disabling that would also block closing.

BeginRequest has to run before UserLevelChangeRequest, because the offline result arrives inside that call. Marking the request afterwards would lock a dialog whose request has already finished. The catch block needs nothing new: it reports Exception through OnULChangeFinishedCB, and that path releases the inputs like any other result.

Releasing belongs in a small private step in front of UpdateResult, not inside it. UpdateResult is protected and virtual, so a derived dialog may replace it without calling the base version, and the inputs would then stay locked. ProcessResult first calls EndRequest and then the virtual method. That order also means any branch that wants to set focus on an input finds it enabled.

The lock introduces a risk of its own: if the connection drops, the callback may never arrive. While a request is pending, a forms timer checks m_transService.Connected every 500 ms, and if it is false the request is treated as over. The inputs come back and the condition is worked out again, which gives NoConnection unless the selected level is the current one. If the connection later returns, the condition is not refreshed until the selection changes, since I only watch during a request. An answer that still turns up is handled as a normal result; in the unlikely case that a newer request is running by then, it would release that one early.

The selection can also change from code while the combo box is disabled, because the single-password unlock refills the list and selects an entry. If the handler applied a new condition at that moment, the base would probably enable the password box in the middle of a request. So the handler only notes that the condition is out of date, and EndRequest applies it after the inputs are enabled, which gives the condition the last word. The calculation moves unchanged into ApplyAuthCondition so that the handler and EndRequest share it.

Two smaller points concern what the user sees. An old error message must not stand there while a new attempt runs, so the message label is cleared at the start. Disabling the focused control makes Windows Forms move the focus, possibly to a cancel button, where Enter would do the wrong thing. I remember ActiveControl beforehand and put it back if it can take focus.

Closing in the middle of a request goes through OnFormClosed, which ends the request so that the timer does not tick on for a closed form. After an ordinary Finished result EndRequest has already run, and the second call returns at once. A narrow window remains between the handle check and Invoke in which the form can still disappear. It exists today as well, and catching exceptions around Invoke could hide real errors from UpdateResult, so I leave it.

Tests should use a service stub that holds back its callback. They should pin down that two Accept clicks give one request, that inputs are disabled in between and return to their earlier state, and that a password box disabled beforehand stays disabled. Further cases are a synchronous result that leaves nothing locked, a lost connection that releases the inputs, and a result after closing: AuthUpdateRequired still warns, while WrongPassword leaves the label unchanged.

@@ -4,7 +4,9 @@
  * own level, which rises to Constructor once the base dialog's single-password check succeeds.
  * Changing the selection sets the authentication condition the base shows, depending on connection
  * state. Accept sends the level and typed password, and the service's result callback is routed to
- * the UI thread, where it either closes the dialog or shows a message.
+ * the UI thread, where it either closes the dialog or shows a message. Only one request runs at a
+ * time: until its result arrives the inputs are locked, and they are released early if the
+ * connection is lost. A result that arrives after the dialog was closed no longer touches it.
  */
 using Telnelin.AuthenticationService;
 using Telnelin.I18N;
@@ -15,6 +17,7 @@
 using Telnelin.UIControlLibrary.Properties;
 using Ixmerix.UIControlLibrary.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Resolved once in the constructor; only its Connected flag is read here, to choose the
-        /// authentication condition for the selected level.
+        /// authentication condition for the selected level and to notice a connection lost during
+        /// a pending request.
         /// </summary>
         ITransactionService m_transService;
         protected RS6045AuthenticationService m_authService;
@@ -34,6 +38,26 @@
         /// dialog exists.
         /// </summary>
         eUserLevel m_dlgAutorizationLevel = eUserLevel.Service; /*till user logins with higher eUserLevel*/
+        /// <summary>
+        /// Interval in ms at which the connection is checked while a request is pending.
+        /// </summary>
+        const int ConnectionWatchInterval = 500;
+        /// <summary>
+        /// True from Accept until the result arrives, the connection is lost or the dialog is
+        /// closed. Used on the UI thread only.
+        /// </summary>
+        bool m_requestPending;
+        /// <summary>
+        /// Set if the authentication condition has to be determined anew when the request ends.
+        /// </summary>
+        bool m_authConditionPostponed;
+        /// <summary>
+        /// Inputs disabled for the pending request. An input that was disabled before is not
+        /// listed, so it stays disabled afterwards.
+        /// </summary>
+        readonly List<Control> m_lockedInputs = new List<Control>();
+        Control m_focusBeforeRequest;
+        Timer m_connectionWatch;
 
         #region Properties
 
@@ -95,6 +119,15 @@
             CmbSelectItem(m_authService.UserLevel);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The user may close the dialog without waiting for the result. The connection watch
+            // must not go on ticking for a closed dialog.
+            EndRequest();
+
+            base.OnFormClosed(e);
+        }
+
         private void CmbSelectItem(eUserLevel userLevel)
         {
             ComboBoxItem<eUserLevel> selectItem = null;
@@ -141,7 +174,20 @@
 
         protected override void UserLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stays NoConnection while offline unless the user re-selects the current level.
+            // The single-password unlock can change the selection while a request is pending. A new
+            // condition could enable locked inputs, so it is applied when the request ends.
+            if (m_requestPending)
+            {
+                m_authConditionPostponed = true;
+                return;
+            }
+
+            ApplyAuthCondition();
+        }
+
+        private void ApplyAuthCondition()
+        {
+            // Stays NoConnection while offline unless the current level is selected.
             UIControlLibrary.Authentication.ChangeUserLevelDlgBase.eAuthCondition authCondition = eAuthCondition.NoConnection;
             eUserLevel selectedLevel = ((ComboBoxItem<eUserLevel>)(m_cmbUserLevel.SelectedItem)).Content;
 
@@ -172,12 +218,20 @@
 
         protected override void Accept_Click(object sender, EventArgs e)
         {
+            if (m_requestPending)
+            {
+                return;
+            }
+
+            // Must precede the request, because an offline result arrives before the call returns.
+            BeginRequest(sender as ButtonBase);
+
             try
             {
                 var selectedLevel = ((ComboBoxItem<eUserLevel>)(m_cmbUserLevel.SelectedItem)).Content;
                 // The result returns through OnULChangeFinishedCB. When offline this happens
                 // synchronously inside this call; when connected it comes later from the
-                // transaction callback.
+                // transaction callback, and the inputs stay locked until then.
                 m_authService.UserLevelChangeRequest(selectedLevel,
                                                      m_mtxtPwd.Text,
                                                      m_lookup,
@@ -193,15 +247,23 @@
 
         protected virtual void OnULChangeFinishedCB(eULChangeResult result)
         {
-            // The callback can arrive off the UI thread. Invoke runs UpdateResult on the control's
+            // Without a window handle InvokeRequired is false on every thread, so a dialog that
+            // is already closed has to be recognised first.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                HandleResultAfterClose(result);
+                return;
+            }
+
+            // The callback can arrive off the UI thread. Invoke runs ProcessResult on the control's
             // thread and blocks the caller until it returns.
             if (InvokeRequired)
             {
-                Invoke(new Action<eULChangeResult>(UpdateResult), result);
+                Invoke(new Action<eULChangeResult>(ProcessResult), result);
             }
             else
             {
-                UpdateResult(result);
+                ProcessResult(result);
             }
         }
 
@@ -218,10 +280,7 @@
                 // The dialog is closed before the warning box is shown, so the warning is
                 // displayed after the dialog is gone.
                 Close();
-                MessageBox.Show(Resources.ResourceManager.GetString("SafetyMsg_WriteAccessOnDevice", m_cultureSwitcher.Language), 
-                                Resources.ResourceManager.GetString("SafetyMsg_Title", m_cultureSwitcher.Language), 
-                                MessageBoxButtons.OK, 
-                                MessageBoxIcon.Warning);
+                ShowWriteAccessWarning();
             }
             else if (result == eULChangeResult.WrongPassword) /*wrong password, try again*/
             {
@@ -234,6 +293,107 @@
                 // Enum.GetName supplies the member name, so a GeneralFailure result puts
                 // "GeneralFailure" into the message.
                 label_Message.Text = String.Format(Resources.ResourceManager.GetString("MsgChangeResult_Error", m_cultureSwitcher.Language), Enum.GetName(typeof(eULChangeResult), result));
+            }
+        }
+
+        private void ShowWriteAccessWarning()
+        {
+            MessageBox.Show(Resources.ResourceManager.GetString("SafetyMsg_WriteAccessOnDevice", m_cultureSwitcher.Language),
+                            Resources.ResourceManager.GetString("SafetyMsg_Title", m_cultureSwitcher.Language),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        private void ProcessResult(eULChangeResult result)
+        {
+            // The inputs are released here and not in UpdateResult, so that an override of
+            // UpdateResult cannot leave them locked.
+            EndRequest();
+            UpdateResult(result);
+        }
+
+        private void HandleResultAfterClose(eULChangeResult result)
+        {
+            // The safety warning concerns the device and not the dialog, so it is still shown.
+            // Every other result only matters to an open dialog.
+            if (result == eULChangeResult.AuthUpdateRequired)
+            {
+                ShowWriteAccessWarning();
+            }
+        }
+
+        private void BeginRequest(Control trigger)
+        {
+            m_requestPending = true;
+            m_authConditionPostponed = false;
+            // Disabling the focused control moves the focus, so it is remembered beforehand.
+            m_focusBeforeRequest = ActiveControl;
+            label_Message.Text = String.Empty;
+
+            LockInput(m_cmbUserLevel);
+            LockInput(m_mtxtPwd);
+            LockInput(trigger);
+            UseWaitCursor = true;
+
+            m_connectionWatch = new Timer();
+            m_connectionWatch.Interval = ConnectionWatchInterval;
+            m_connectionWatch.Tick += ConnectionWatch_Tick;
+            m_connectionWatch.Start();
+        }
+
+        private void LockInput(Control input)
+        {
+            if (input != null && input.Enabled)
+            {
+                input.Enabled = false;
+                m_lockedInputs.Add(input);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if no request is pending.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (!m_requestPending)
+            {
+                return;
+            }
+
+            m_requestPending = false;
+            m_connectionWatch.Stop();
+            m_connectionWatch.Dispose();
+            m_connectionWatch = null;
+
+            UseWaitCursor = false;
+            foreach (Control input in m_lockedInputs)
+            {
+                input.Enabled = true;
+            }
+            m_lockedInputs.Clear();
+
+            // Applied after the release, so that the condition has the last word on the inputs.
+            if (m_authConditionPostponed)
+            {
+                m_authConditionPostponed = false;
+                ApplyAuthCondition();
+            }
+
+            if (m_focusBeforeRequest != null && m_focusBeforeRequest.CanFocus)
+            {
+                ActiveControl = m_focusBeforeRequest;
+            }
+            m_focusBeforeRequest = null;
+        }
+
+        private void ConnectionWatch_Tick(object sender, EventArgs e)
+        {
+            // Without a connection the result may never arrive. The request is given up, and the
+            // condition determined anew shows the user that the connection is gone.
+            if (!m_transService.Connected)
+            {
+                m_authConditionPostponed = true;
+                EndRequest();
             }
         }
 
